When a unit's skill scan picks a skill but the cast never starts, the unit still pays for it. This happens when its battle state blocks casting, no description is found for the resolved skill, or every instance slot is busy. The cooldown, trigger count and manual power are all used up, and the scan reports success. A refused cast should cost none of these, raise no follow-up cast trigger, and let the scan try its next skill, returning false if nothing starts. A unit whose slots are all busy when asked should also not be halted or announce a manual cast.

The three scans, NoticeTriggerAISkill, CastBestSkill and NoticeTriggerSkill, end in the same way. They ask CanCastThisSkill, call BeginSkill, set the record's cd from the skill's cooldown and the owner's cooldown rate, and return true. The two trigger scans also raise LOGIC_CHECK_AI_CASTSKILL and increment triggerCounter. Nothing in that sequence looks at whether BeginSkill did anything, and it cannot, because BeginSkill returns void.

BeginSkill has three ways to give up. It leaves at once when the battle-state attribute is nonzero. It leaves when the description lookup for the mapped and randomly picked ID gives null. And it leaves when the slot search ends with inst still null. All three are bare returns, so to the scans they look exactly like a cast that ran.

The third exit is the worst placed. By the time the slot search runs, the owner may already have been stopped at its current position and put in move mode 0, and a manual skill has already sent message 38. The existing comment beside that return admits that movement may be stopped and an instance index allocated even though the cast is dropped. So a unit with a full pool can be halted for a cast that never happens.

Manual power makes it more painful. CanCastThisSkill empties it as soon as a manual skill passes its checks, which is before BeginSkill gets a chance to refuse. A player who has filled the bar can lose it with no skill to show for it. The cooldown at least runs out again, but the power has to be earned a second time.

Take a manual skill with cooldown 8, a cooldown rate of 1 and manual power at 100, requested through NoticeTriggerAISkill while every slot is active. Under the present lines the power goes to 0, BeginSkill returns empty-handed, cd becomes 8, the AI_CASTSKILL checkpoint is raised, triggerCounter goes from 0 to 1 and the method returns true. Under the new lines the power stays at 100, cd and triggerCounter are untouched, no checkpoint is raised for it and the method returns false, provided no other record matches that ID. The skill can go off on a later request, as soon as a slot is free.

The core of the fix is that BeginSkill has to report its outcome, so it returns bool. CSBattleUnit calls it as a plain statement, and such calls go on compiling with the same arguments. BeginSkillLua also ignores the result, and I leave its signature alone because scripts probably bind to it.

Next I want the refusals that can be known in advance to happen before anything is touched. CanStartCast combines the battle-state test with a look for a slot that is null or inactive. It deliberately does not create an instance. The slot search creates one and calls Begin on it straight away, and I do not want a created but never begun instance sitting in the array, since what IsActive says about it would still have to be checked. BeginSkill opens with this test, so a full pool now leaves the method before movement, message 38, the random pick or the index allocation.

I considered claiming the slot up front and holding on to it until Begin, which would save the second search. The trouble is that stopping the owner and message 38 both run in between, and either could in principle start another skill on the same unit. That nested cast would take the same inactive slot, and the outer Begin would then overwrite it. Keeping the claim where it is avoids this, and the null check after the loop remains for the rare case where the last slot goes in the meantime. In that case movement may still have been stopped, which the reworded comment says, but the result is false and the scans charge nothing.

The shared ending of the scans goes into TryCastRecord. It asks CanStartCast first, remembers the manual power, runs CanCastThisSkill, calls BeginSkill and only then sets cd. If BeginSkill refuses after all, it puts the remembered power back for a manual skill. I could instead strip the power payment out of CanCastThisSkill, but that method is internal and other files may rely on it emptying the bar. Restoring the value keeps its contract as it is. Because CanStartCast runs first, the power dips and returns only when the description is missing or the last slot is taken midway, not on every attempt during a long blocking state.

On refusal the scans continue instead of returning. For a blocked state or a full pool the remaining records will normally be refused too, so this only costs some targeting work. For a missing description it matters a great deal: since nothing is charged any more, stopping there would let one broken high-priority record shut out everything below it on every pass. With continue, the next record gets its turn at once. That also makes the file's opening summary slightly wrong, so I extend it to say that the cast must be able to start.

There is a price for not charging a refused cast: the record stays ready, so a blocked unit runs its target search for that record each time it is scanned. That is the same work a ready record already does when CanCastThisSkill turns it down, because targeting comes before that check in all three loops. I accept this over a retry delay, which would amount to a smaller version of the same unfair charge.

Retries also touch shared counters, so I place those with care. Because the pool test precedes GetRandomSkillID, waiting for a slot draws no random numbers. The instance index is now allocated after the description is found, so a record without one does not burn an index at every attempt. Later casts may therefore get lower index numbers than they would today, and a skill with a random table whose pick has no description may draw again on the next attempt. Both follow from the battle's own state, but if a replay or a server compares these sequences, both sides need the same code.

Successful casts should behave as before. The power is still emptied before BeginSkill, cd is still set after it, and the nested AI_CASTSKILL checkpoint still comes after cd, so a positive cooldown goes on protecting the record from being picked again inside the nested scan. One thing to check is message 38 with a full pool: CSBUCManualSkillCtrl calls BreakAll, and if it does so in answer to that message, a manual cast that used to free its own slot now waits for one instead. It keeps its power while it waits, which I find the better trade.

Tests should fill every slot, request a ready manual skill through each of the three scans, and check that cd, triggerCounter and manual power are unchanged, that the result is false and that movement was not stopped. A second group should set the battle-state attribute and expect the same. A third should give the top record a skill whose resolved ID has no description and a castable record below it, expecting the lower one to run and only that one to be charged. Finally, a normal cast should still set cd to cooldown times rate, empty the manual power and return true, with the cooldown in place before the nested checkpoint is raised.

@@ -3,7 +3,8 @@
  * them by descending priority. ManualUpdate ticks cooldowns each frame, fires trigger checkpoints
  * and advances running skill instances. Trigger events, AI requests and CastBestSkill walk the
  * records in priority order and cast the first skill whose cooldowns, target and range checks
- * pass. A cast runs in one slot of a fixed pool of instances. The static CSBattleUnitArrayPool
+ * pass and whose cast can start. A cast runs in one slot of a fixed pool of instances. The static
+ * CSBattleUnitArrayPool
  * hands out scratch arrays, and ManualUpdate resets them at the end of each frame. Init must run
  * first because it creates the dictionaries and list the other methods use.
  */
@@ -207,30 +208,55 @@
 		}
 
 		/// <summary>
+		/// True while the battle-state attribute is zero and at least one instance slot is empty or
+		/// inactive. It changes nothing and creates no instance, so it can be asked before a cast
+		/// is paid for.
+		/// </summary>
+		private bool CanStartCast()
+		{
+			if ((int)this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_BATTLE_STATE) != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < MAX_INST; i++)
+			{
+				if (this.mInsts[i] == null || !this.mInsts[i].IsActive())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Resolves the final skill ID, claims an instance slot, runs the first update and raises
-		/// the attack event. It returns without casting while the battle-state attribute is
-		/// nonzero, when the description lookup fails, or when no slot is free.
-		/// </summary>
-		internal void BeginSkill(int skillID, CSBattleUnit target, CSPoint2D targetPos)
-		{
-			if ((int)this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_BATTLE_STATE) != 0)
-			{
-				return;
+		/// the attack event. It returns false without casting while the battle-state attribute is
+		/// nonzero, when the description lookup fails, or when no slot is free, and true once an
+		/// instance has begun. Cooldowns and trigger counts are left to the caller.
+		/// </summary>
+		internal bool BeginSkill(int skillID, CSBattleUnit target, CSPoint2D targetPos)
+		{
+			// Comes before the random pick and every side effect, so a blocked unit or a full pool
+			// draws no random number and does not halt the owner.
+			if (!this.CanStartCast())
+			{
+				return false;
 			}
 			// Mapping runs before the random pick, so the random table is looked up for the mapped
 			// ID.
 			skillID = this.CalcMappingSkill(skillID);
 			skillID = this.GetRandomSkillID(skillID);
 			int targetId = target.netID;
-			int skillInstId = this.owner.mgr.BattleIDAlloc.AllocSkillInstIdx();
 
 			// Looks up the description under the model-owner attribute, not owner.playerIdx as
 			// Init does.
 			CSCSkillSDesc sdesc = this.owner.mgr.GetSkillSDescFromPlayerDBModifier((int)this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_MODEL_OWNER), skillID);
 			if (sdesc == null)
 			{
-				return;
-			}
+				return false;
+			}
+			// Allocated only now, so retries of a skill without a description use up no index.
+			int skillInstId = this.owner.mgr.BattleIDAlloc.AllocSkillInstIdx();
 
 			// Any skill with nonzero attacktime, channelled ones included, halts the owner where
 			// it stands.
@@ -269,11 +295,12 @@
 				inst = null;
             }
 
-            // By this point movement may already be stopped and an instance index allocated, even
-            // though the cast is dropped.
+            // CanStartCast passed above, so this is reached only if stopping the owner or message
+            // 38 started other casts that took the last slot. Movement may already be stopped and
+            // an instance index allocated, even though the cast is dropped.
             if (inst == null)
             {
-                return;
+                return false;
             }
 
 			bool dontUpdate = false;
@@ -301,6 +328,39 @@
             }
 			// Set after every cast that found a slot, whether or not the instance is still active.
 			this.owner.LuaData.SetUnitAttr(EUnitAttr.UNIT_ATTR_TARGETABLE, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Last step of every casting scan: checks the record against the target, begins the cast
+		/// and starts the cooldown. A false result means nothing was cast and nothing was charged,
+		/// so the scan can go on to its next record.
+		/// </summary>
+		private bool TryCastRecord(SkillCDData cddata, CSBattleUnit target, CSPoint2D targetPos)
+		{
+			if (!this.CanStartCast())
+			{
+				return false;
+			}
+
+			double manualPower = this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_MANUALPOWER);
+			if (!this.CanCastThisSkill(cddata.skillSDesc, target, false))
+			{
+				return false;
+			}
+
+			if (!this.BeginSkill(cddata.skillID, target, targetPos))
+			{
+				// CanCastThisSkill has already emptied the manual power, so hand it back.
+				if (cddata.skillSDesc.is_manual_skill > 0)
+				{
+					this.owner.LuaData.SetUnitAttr(EUnitAttr.UNIT_ATTR_MANUALPOWER, manualPower);
+				}
+				return false;
+			}
+
+			cddata.cd = cddata.skillSDesc.cooldown * this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_COOLDOWN_RATE);
+			return true;
 		}
 
 		/// <summary>
@@ -420,15 +480,13 @@
 					continue;
 				}
 
-				if (!this.CanCastThisSkill(cddata.skillSDesc, target, false))
+				if (!this.TryCastRecord(cddata, target, basePos))
 				{
 					continue;
 				}
 
-				this.BeginSkill(cddata.skillID, target, basePos);
-				// cd is set before the nested AI_CASTSKILL trigger, so a positive cooldown keeps
-				// the nested scan from picking this record again.
-				cddata.cd = cddata.skillSDesc.cooldown * this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_COOLDOWN_RATE);
+				// TryCastRecord has set cd before this nested AI_CASTSKILL trigger, so a positive
+				// cooldown keeps the nested scan from picking this record again.
 				this.NoticeTriggerSkill((int)CHECK_POINT.LOGIC_CHECK_AI_CASTSKILL);
 				cddata.triggerCounter++;
 				return true;
@@ -617,13 +675,10 @@
                 {
                     continue;
                 }
-                if (!this.CanCastThisSkill(cddata.skillSDesc, target, false))
-                {
-                    continue;
-                }
-
-                this.BeginSkill(cddata.skillID, target, basePos);
-                cddata.cd = cddata.skillSDesc.cooldown * this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_COOLDOWN_RATE);
+                if (!this.TryCastRecord(cddata, target, basePos))
+                {
+                    continue;
+                }
                 return true;
             }
             return false;
@@ -708,13 +763,10 @@
                     continue;
                 }
 
-                if (!this.CanCastThisSkill(this.skillsCDs[i].skillSDesc, target, false))
-                {
-                    continue;
-                }
-
-                this.BeginSkill(this.skillsCDs[i].skillID, target, basePos);
-                this.skillsCDs[i].cd = this.skillsCDs[i].skillSDesc.cooldown * this.owner.LuaData.GetUnitAttr(EUnitAttr.UNIT_ATTR_COOLDOWN_RATE);
+                if (!this.TryCastRecord(this.skillsCDs[i], target, basePos))
+                {
+                    continue;
+                }
                 this.NoticeTriggerSkill((int)CHECK_POINT.LOGIC_CHECK_AI_CASTSKILL);
                 this.skillsCDs[i].triggerCounter++;
                 return true;
